In a single-choice list that allows other text, the dialog can open with both a listed choice and the "other" row checked when old other text remains on the element. Only the choice matching the current value should start checked, so the user sees the real selection.

In the radio layout, each domain row starts checked when its text equals ListElement.StringValue. The other row is decided separately: otherChecked is true whenever ListElement.OtherTextValue is not empty, whatever the domain rows show. Nothing connects the two decisions, so leftover other text can check a second row in a list meant to hold one choice. The second row also misleads on confirmation, which probably takes the other text when that row is checked and so would replace a valid listed value the user never meant to change.

Take the choices A and B, with StringValue "A" and OtherTextValue "x". Today row A starts checked and otherChecked is also true. With the change, the match on A is remembered and otherChecked becomes false, so only A is marked. If StringValue is "x" and OtherTextValue is "x", no domain row matches and otherChecked stays true, as now. Typing "B" as other text should end the same way as the first case: the listed row B is marked and the other row is not.

I let the domain match win, because StringValue is the value the element actually holds, while OtherTextValue only says that some text was entered at some point. Checking the other row only when its text equals StringValue looks tempting, but it would still mark two rows when the typed text equals a listed choice. Clearing OtherTextValue while the dialog is being built would also avoid the clash, but merely opening a dialog should not alter the element. I record the match in the loop, at the comparison that decides it, and read it once the rows exist.

The comment above otherChecked has to mention the new condition, since it now names earlier text as the only one. The text box follows the same flag, so it starts disabled when a listed row wins. If StringValue matches nothing and other text exists, the other row still starts checked, even when the two strings differ. Two listed choices with identical text would still both start checked; that comes from the choice list and I leave it alone. A test should pin down three openings: a listed value with leftover text, a value that exists only as other text, and other text equal to a listed choice.

@@ -184,13 +184,19 @@
       // cleared first.
       _checkedTextViews.Clear();
       int num = 0;
+      // Set when a domain row holds the current value, so the other row does not start checked
+      // beside it.
+      bool domainChecked = false;
       foreach (string stringChoice in ListElement.StringChoices)
       {
         View view = _resourceHelper.LoadLayout("list_checkedtextradio");
         CheckedTextView checkedTextView = view.FindViewById<CheckedTextView>(_resourceHelper.GetViewId("checkedTextView"));
         // A row starts checked when its text equals the current string value. The num counter
         // gives three choices the Ids 0, 1 and 2.
-        checkedTextView.Checked = ListElement.StringValue == stringChoice;
+        bool matchesValue = ListElement.StringValue == stringChoice;
+        checkedTextView.Checked = matchesValue;
+        if (matchesValue)
+          domainChecked = true;
         ((View) checkedTextView).Click += new System.EventHandler(OnRadioClick);
         ((View) checkedTextView).Id = num++;
         ((TextView) checkedTextView).Text = stringChoice;
@@ -200,8 +206,9 @@
       if (!ListElement.AllowNonDomainValues)
         return;
       // The other row starts checked, and its text box enabled, only when earlier other text
-      // exists.
-      bool otherChecked = !string.IsNullOrEmpty(ListElement.OtherTextValue);
+      // exists and no domain row holds the current value. Other text can outlive the choice it
+      // was typed for, or equal a domain choice, and a radio list must not show both as chosen.
+      bool otherChecked = !domainChecked && !string.IsNullOrEmpty(ListElement.OtherTextValue);
       View view1 = _resourceHelper.LoadLayout("list_checkedtextradio");
       CheckedTextView otherTextView = view1.FindViewById<CheckedTextView>(_resourceHelper.GetViewId("checkedTextView"));
       ((View) otherTextView).Id = num;
